A Frame has a single border thickness that applies to all four sides, so every corner is a square. A design with a tall title strip and thin sides, or a heavy bottom edge, cannot be drawn without distorting the other pieces.

Let each side of a frame have its own thickness, with corners and edge strips following it. The values must survive saving, loading and cloning. Setting BorderSize should still give all sides one thickness, and reading it should return the last common value. Frames with equal sides must draw and save exactly as they do today, and existing layout files must load unchanged.

The frame keeps one float, borderSize, and uses it for everything: the width of the left and right strips, the height of the top and bottom strips, and both dimensions of all four corners. The center span follows from it too, as width or height minus twice that value. Nothing in the drawing code can tell one side from another, so unequal sides cannot be expressed at all.

Take a frame at the origin, 200 wide and 100 high, with BorderSize 10. The top strip starts at x 10, is 180 wide and 10 high. The side strips start at y 10 and are 80 high, and the right column and bottom row begin at 190 and 90. If I want a 24 unit title strip, my only option today is BorderSize 24. That makes every corner 24 by 24, narrows the top strip to 152, shortens the side strips to 52 and thickens three sides I meant to leave alone.

With separate sides I set BorderSize to 10 and then only the top to 24. The top strip stays 180 wide and becomes 24 high, and the top corners become 10 by 24. The side strips start at y 24 and are 100 minus 34, so 66 high. The bottom row still begins at 90. That is the result a title strip needs, and the horizontal layout does not move.

BorderSize has to stay, because it is public and is also what the saved attribute holds. I keep it as the common value: its setter writes all four sides, so code that only knows BorderSize gets the uniform border it expects. Assigning it after a single side discards that side's own thickness. That is the least surprising rule, since the caller is asking for one thickness, but it makes order matter, so the property's comment has to say so.

The getter is less obvious once sides differ. I could return an average, the largest side or a special marker, but each of those invents a number nobody set. Returning the last common value is simple, and it also gives saving a baseline to compare the sides against. Drawing must then never read borderSize directly, only the four side values.

In Render, each border piece has its own block that checks for null, switches texture if needed, registers a draw call and draws a quad. The blocks differ in slot, position and size. Threading four thicknesses through eight copies would work, but a left swapped for a right in one of them would be easy to miss. I prefer one private method that takes the slot and its rectangle, so that the geometry reads as eight short calls, one per piece, in the present order.

Slot order and draw order must not shift, because the vertex index is passed from one piece to the next and a texture change registers a draw call at the current index. The shared method therefore performs the same steps: an empty slot returns the index untouched, a new texture is recorded and registered at that index, and then the quad is drawn. The texture has to be passed by ref so that the next piece, and later the children, still see the switch.

The last two size arguments to DrawQuad need care. Corners pass their quad size again, so a 10 by 24 corner must pass 10 and 24 and not one value twice. Horizontal strips compute the first argument from the piece's own region and pass the thickness as the second; vertical strips do the reverse. The shared method can start from the rectangle's size and replace just one axis for slots 1 and 7 or 3 and 5.

That computed length does not depend on the border thickness today. With w 0.25, h 0.125, a texelWidth of 1/256 and an input scale of 1, it is 64 times 2, which is 128, whatever borderSize is. I keep it that way: a thicker top stretches the strip's height but leaves its horizontal size argument alone. Scaling it with thickness would change how uniform frames look, which is not wanted.

For equal sides the arithmetic should also match exactly, not just approximately. I write the span as width minus the sum of left and right, because adding a float to itself gives the same value as doubling it, whereas subtracting the two sides one after the other could round differently. A frame too small for its border still gets a negative span, as it does now; choosing a policy for that is a separate matter. The background stays on backgroundMargin, so a taller title strip simply overlays more of it.

Saving needs restraint, since layout files already exist. The borderSize attribute is written exactly as before, and a side gets its own attribute only when it differs from the common value. A uniform frame therefore produces the same attributes as today, while the title strip example adds just borderTop with 24. These go before SaveChildren, because an attribute cannot follow a child element.

Loading must read borderSize first, because its setter resets every side, and only then apply any side attributes. A side with no attribute keeps the value it already has, which after borderSize is the common one, so older files give four equal sides. Parsing uses the invariant culture, as the neighbouring attributes do. An older build reading a newer file probably ignores the extra attributes and shows the common thickness, since this method asks for attributes by name.

Cloning has the same ordering constraint. Copying BorderSize alone would silently flatten a frame with unequal sides, so the four sides are copied right after it. I leave the constructors alone: their default arrives through the BorderSize property, so a new frame starts with 10 on every side. The calling code I know of loads frames through Frame.Load or casts a control to Frame, and both keep working as they are.

A test should pin down the 200 by 100 case with sides 10, 24, 10 and 10, checking the rectangles of the top strip, both side strips and the corners. Four distinct values would be better still for catching a swapped side. Next to it belong a uniform frame compared with its present geometry and saved attributes, a round trip through XML with one differing side, a file holding only borderSize, and a clone of an uneven frame. A last check should show that assigning BorderSize afterwards evens out all four sides.

@@ -3,7 +3,8 @@
  * between the corners, and an optional center background. RefreshDesign looks up the nine pieces
  * by suffix and caches them in elements. Render then writes their quads into the shared vertex
  * buffer, opening a new draw call whenever the texture changes, before rendering the children.
- * Save, LoadProperties and CloneProperties carry the border size, background margin and background
+ * Each side of the border can have its own thickness, so the corners need not be square.
+ * Save, LoadProperties and CloneProperties carry the border sizes, background margin and background
  * flag across XML and copies.
  */
 using System;
@@ -16,10 +17,19 @@
 	public class Frame : Gadget
 	{
 		/// <summary>
-		/// Size of each corner square and thickness of each edge strip. The edge strips span the
-		/// width or height minus twice this value.
+		/// Common border thickness, as last set through BorderSize. Drawing uses the four side
+		/// fields below, which can differ from it.
 		/// </summary>
 		float borderSize;
+		/// <summary>
+		/// Thickness of each side. Left and right are the widths of the side strips and of the
+		/// corners in that column. Top and bottom are the heights of the horizontal strips and of
+		/// the corners in that row.
+		/// </summary>
+		float borderLeft;
+		float borderTop;
+		float borderRight;
+		float borderBottom;
 		/// <summary>
 		/// Inset of the background quad from all four sides, so the background can sit partly under
 		/// the border pieces.
@@ -31,7 +41,26 @@
 		/// </summary>
 		bool hasBackground;
 
-		public float BorderSize { get { return borderSize; } set { borderSize = value; } }
+		/// <summary>
+		/// Setting this gives all four sides the same thickness and discards any thickness set for
+		/// a single side. Reading it returns the last common value, even while sides differ.
+		/// </summary>
+		public float BorderSize
+		{
+			get { return borderSize; }
+			set
+			{
+				borderSize = value;
+				borderLeft = value;
+				borderTop = value;
+				borderRight = value;
+				borderBottom = value;
+			}
+		}
+		public float BorderLeft { get { return borderLeft; } set { borderLeft = value; } }
+		public float BorderTop { get { return borderTop; } set { borderTop = value; } }
+		public float BorderRight { get { return borderRight; } set { borderRight = value; } }
+		public float BorderBottom { get { return borderBottom; } set { borderBottom = value; } }
 		public float BackgroundMargin { get { return backgroundMargin; } set { backgroundMargin = value; } }
 		public bool HasBackground { get { return hasBackground; } set { hasBackground = value; } }
 		
@@ -93,6 +122,42 @@
 			}
 		}
 		/// <summary>
+		/// Draws the border piece cached in the given slot and returns the next vertex index. An
+		/// empty slot draws nothing and returns the index unchanged.
+		/// </summary>
+		int DrawPiece(int slot, VPositionColorTexture[] vertices, ref Direct3D.Texture useThisTexture, int i,
+			float x, float y, float pieceWidth, float pieceHeight)
+		{
+			GuiDesignElement piece = elements[slot];
+			if (piece == null)
+			{
+				return i;
+			}
+			if (useThisTexture != piece.Texture)
+			{
+				useThisTexture = piece.Texture;
+				gui.AddDrawCall(i, piece.Texture);
+			}
+			// Corner pieces use their quad size for the two size arguments as well.
+			float sizeX = pieceWidth;
+			float sizeY = pieceHeight;
+			if (slot == 1 || slot == 7)
+			{
+				// The edge's width-to-height ratio scales its size argument. Example: w 0.25,
+				// h 0.125, texelWidth 1/256 and InputScales[0] 1 give 64 times 2, which is 128.
+				float side = (piece.w / piece.h);
+				sizeX = ((piece.w / piece.texelWidth) / gui.InputScales[0]) * side;
+			}
+			else if (slot == 3 || slot == 5)
+			{
+				// Side strips use the height-to-width ratio and texelHeight in the same way,
+				// along the vertical axis.
+				float tall = (piece.h / piece.w);
+				sizeY = ((piece.h / piece.texelHeight) / gui.InputScales[1]) * tall;
+			}
+			return gui.DrawQuad(piece, vertices, i, x, y, pieceWidth, pieceHeight, sizeX, sizeY, this.color);
+		}
+		/// <summary>
 		/// The background is drawn first so the border pieces overlay it. Corners, then edges and
 		/// the bottom row follow. Before each piece, a texture different from the current one
 		/// registers a draw call at the current vertex index, so same-texture pieces share one
@@ -117,10 +182,13 @@
 						useThisTexture = element.Texture;
 						gui.AddDrawCall(this.index, element.Texture);
 					}
-					// Example: with width 200 and borderSize 10, the top and bottom strips start
-					// 10 in from the left and are 180 wide.
-					float centerWidth = width - borderSize * 2;
-					float centerHeight = height - borderSize * 2;
+					// Example: with width 200, borderLeft 10 and borderRight 20, the top and bottom
+					// strips start 10 in from the left and are 170 wide.
+					float centerWidth = width - (borderLeft + borderRight);
+					float centerHeight = height - (borderTop + borderBottom);
+					// The left edge of the right column and the top edge of the bottom row.
+					float right = this.GlobalX + width - borderRight;
+					float bottom = this.GlobalY + height - borderBottom;
 					float backOffsetX;
 					float backOffsetY;
 					if (hasBackground && elements[4] != null)
@@ -137,95 +205,14 @@
 						i = gui.DrawQuad(elements[4], vertices, i, this.GlobalX + backgroundMargin, this.GlobalY + backgroundMargin,
 							width - backgroundMargin * 2, height - backgroundMargin * 2, backOffsetX, backOffsetY, this.color);
 					}
-					if (elements[0] != null)
-					{
-						if (useThisTexture != elements[0].Texture)
-						{
-							useThisTexture = elements[0].Texture;
-							gui.AddDrawCall(i, elements[0].Texture);
-						}
-						// Corner pieces use borderSize for both their quad size and the two size
-						// arguments.
-						i = gui.DrawQuad(elements[0], vertices, i, this.GlobalX, this.GlobalY, borderSize, borderSize, borderSize, borderSize, this.color);
-					}
-					if (elements[1] != null)
-					{
-						if (useThisTexture != elements[1].Texture)
-						{
-							useThisTexture = elements[1].Texture;
-							gui.AddDrawCall(i, elements[1].Texture);
-						}
-						// The edge's width-to-height ratio scales its size argument. Example: w
-						// 0.25, h 0.125, texelWidth 1/256 and InputScales[0] 1 give 64 times 2,
-						// which is 128.
-						float side = (elements[1].w / elements[1].h);
-						i = gui.DrawQuad(elements[1], vertices, i, this.GlobalX + borderSize, this.GlobalY, centerWidth, borderSize,
-							((elements[1].w / elements[1].texelWidth) / gui.InputScales[0]) * side, borderSize, this.color);
-					}
-					if (elements[2] != null)
-					{
-						if (useThisTexture != elements[2].Texture)
-						{
-							useThisTexture = elements[2].Texture;
-							gui.AddDrawCall(i, elements[2].Texture);
-						}
-						i = gui.DrawQuad(elements[2], vertices, i, this.GlobalX + width - borderSize, this.GlobalY, borderSize, borderSize, borderSize, borderSize, this.color);
-					}
-					if (elements[3] != null)
-					{
-						if (useThisTexture != elements[3].Texture)
-						{
-							useThisTexture = elements[3].Texture;
-							gui.AddDrawCall(i, elements[3].Texture);
-						}
-						// Side strips use the height-to-width ratio and texelHeight in the same
-						// way, along the vertical axis.
-						float tall = (elements[3].h / elements[3].w);
-						i = gui.DrawQuad(elements[3], vertices, i, this.GlobalX, this.GlobalY + borderSize, borderSize, centerHeight,
-							borderSize, ((elements[3].h / elements[3].texelHeight) / gui.InputScales[1]) * tall, this.color);
-					}
-					if (elements[5] != null)
-					{
-						if (useThisTexture != elements[5].Texture)
-						{
-							useThisTexture = elements[5].Texture;
-							gui.AddDrawCall(i, elements[5].Texture);
-						}
-						float tall = (elements[5].h / elements[5].w);
-						i = gui.DrawQuad(elements[5], vertices, i, this.GlobalX + width - borderSize, this.GlobalY + borderSize,
-							borderSize, centerHeight, borderSize, ((elements[5].h / elements[5].texelHeight) / gui.InputScales[1]) * tall, this.color);
-					}
-					// The top edge of the bottom row, shared by its three pieces.
-					float bottom = this.GlobalY + height - borderSize;
-					if (elements[6] != null)
-					{
-						if (useThisTexture != elements[6].Texture)
-						{
-							useThisTexture = elements[6].Texture;
-							gui.AddDrawCall(i, elements[6].Texture);
-						}
-						i = gui.DrawQuad(elements[6], vertices, i, this.GlobalX, bottom, borderSize, borderSize, borderSize, borderSize, this.color);
-					}
-					if (elements[7] != null)
-					{
-						if (useThisTexture != elements[7].Texture)
-						{
-							useThisTexture = elements[7].Texture;
-							gui.AddDrawCall(i, elements[7].Texture);
-						}
-						float side = (elements[7].w / elements[7].h);
-						i = gui.DrawQuad(elements[7], vertices, i, this.GlobalX + borderSize, bottom, centerWidth, borderSize,
-							((elements[7].w / elements[7].texelWidth) / gui.InputScales[0]) * side, borderSize, this.color);
-					}
-					if (elements[8] != null)
-					{
-						if (useThisTexture != elements[8].Texture)
-						{
-							useThisTexture = elements[8].Texture;
-							gui.AddDrawCall(i, elements[8].Texture);
-						}
-						i = gui.DrawQuad(elements[8], vertices, i, this.GlobalX + width - borderSize, bottom, borderSize, borderSize, borderSize, borderSize, this.color);
-					}
+					i = DrawPiece(0, vertices, ref useThisTexture, i, this.GlobalX, this.GlobalY, borderLeft, borderTop);
+					i = DrawPiece(1, vertices, ref useThisTexture, i, this.GlobalX + borderLeft, this.GlobalY, centerWidth, borderTop);
+					i = DrawPiece(2, vertices, ref useThisTexture, i, right, this.GlobalY, borderRight, borderTop);
+					i = DrawPiece(3, vertices, ref useThisTexture, i, this.GlobalX, this.GlobalY + borderTop, borderLeft, centerHeight);
+					i = DrawPiece(5, vertices, ref useThisTexture, i, right, this.GlobalY + borderTop, borderRight, centerHeight);
+					i = DrawPiece(6, vertices, ref useThisTexture, i, this.GlobalX, bottom, borderLeft, borderBottom);
+					i = DrawPiece(7, vertices, ref useThisTexture, i, this.GlobalX + borderLeft, bottom, centerWidth, borderBottom);
+					i = DrawPiece(8, vertices, ref useThisTexture, i, right, bottom, borderRight, borderBottom);
 				}
 				// Children render after the frame's own quads and continue from the returned
 				// index, so they draw on top of it.
@@ -237,7 +224,7 @@
 			return i;
 		}
 		/// <summary>
-		/// The three frame attributes go after SaveProperties and before SaveChildren, because XML
+		/// The frame attributes go after SaveProperties and before SaveChildren, because XML
 		/// attributes must be written before any child element.
 		/// </summary>
 		internal override void Save(XmlTextWriter file)
@@ -254,10 +241,27 @@
 			// bool.ToString writes "True" or "False". LoadProperties compares in lower case.
 			file.WriteString(HasBackground.ToString(CultureInfo.InvariantCulture));
 			file.WriteEndAttribute();
+			SaveBorderSide(file, "borderLeft", BorderLeft);
+			SaveBorderSide(file, "borderTop", BorderTop);
+			SaveBorderSide(file, "borderRight", BorderRight);
+			SaveBorderSide(file, "borderBottom", BorderBottom);
 			SaveChildren(file, null);
 			file.WriteEndElement();
 		}
 		/// <summary>
+		/// Writes the thickness of one side only if it differs from the common borderSize, so a
+		/// frame with equal sides needs no extra attributes.
+		/// </summary>
+		void SaveBorderSide(XmlTextWriter file, string name, float thickness)
+		{
+			if (thickness != borderSize)
+			{
+				file.WriteStartAttribute(name);
+				file.WriteString(thickness.ToString(CultureInfo.InvariantCulture));
+				file.WriteEndAttribute();
+			}
+		}
+		/// <summary>
 		/// Only builds a 1 by 1 frame at the origin, under parent if one is given and at the top of
 		/// gui otherwise. The reader is not used here.
 		/// </summary>
@@ -274,6 +278,17 @@
 			}
 			return gadget;
 		}
+		/// <summary>
+		/// Returns the thickness stored under name, or current if the attribute is missing.
+		/// </summary>
+		static float LoadBorderSide(XmlTextReader file, string name, float current)
+		{
+			if (file.MoveToAttribute(name))
+			{
+				return float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
+			}
+			return current;
+		}
 		internal override void LoadProperties(XmlTextReader file)
 		{
 			base.LoadProperties(file);
@@ -281,6 +296,11 @@
 			{
 				BorderSize = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
 			}
+			// The sides come after borderSize, because setting BorderSize resets all of them.
+			BorderLeft = LoadBorderSide(file, "borderLeft", BorderLeft);
+			BorderTop = LoadBorderSide(file, "borderTop", BorderTop);
+			BorderRight = LoadBorderSide(file, "borderRight", BorderRight);
+			BorderBottom = LoadBorderSide(file, "borderBottom", BorderBottom);
 			if (file.MoveToAttribute("backgroundMargin"))
 			{
 				BackgroundMargin = float.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
@@ -303,7 +323,12 @@
 			base.CloneProperties(source);
 			// source must be a Frame, or the cast throws InvalidCastException.
 			Frame sourceFrame = (Frame)source;
+			// BorderSize resets all four sides, so it has to be copied before them.
 			BorderSize = sourceFrame.BorderSize;
+			BorderLeft = sourceFrame.BorderLeft;
+			BorderTop = sourceFrame.BorderTop;
+			BorderRight = sourceFrame.BorderRight;
+			BorderBottom = sourceFrame.BorderBottom;
 			BackgroundMargin = sourceFrame.BackgroundMargin;
 			HasBackground = sourceFrame.HasBackground;
 		}
